The attack phase of the random damage-over-time wrapper is hard to follow. One loop rebinds each nested action, overrides durations and gathers results all at once, and the comment on the rebinding does not match the fields it copies. Around it, members that only return an empty list or a single condition take up several lines each, unlike the one-line properties beside them. Please tidy this so the steps of the attack phase read clearly and the trivial members stay out of the way. Fight results, durations, the chance roll and result order must stay exactly as they are.

The real work of this class happens in AttackResultDescriptions. For every nested action, the loop does three different things. It copies logger, context, actionContext and fightActionType onto the action, it pushes durationInSeconds into the action if it is one of two over-time effect types, and then it collects the results. Only the last of these is what the method name promises, yet the first two fill most of the loop body, so a reader has to get through field copying and type tests before seeing what the method produces.

The comments make this worse. The one above the loop explains the rebinding but sits over the whole foreach, so it looks like a description of everything inside. It also says the action is rebound to this context, handler and logger, while the four assignments write a logger, a context, an action context and an action type. No assignment there is called a handler, and the action type is not mentioned at all. That text belongs next to the assignments and should name what they write.

The second awkwardness is the space given to members that say almost nothing. AllInternalActions returns a new empty list, and CanBeExecutedNow returns one condition, each in a full block body. DefenseResultDescriptions and DefaultResultDescription go further: each builds an empty list with an empty initializer spread over several lines, and one even has a blank line between the braces. That shape looks like a place where entries were meant to go, when the answer is simply that these phases contribute nothing. Right above them, priority and needToSave already use the arrow form, so the class has a compact style to follow.

I therefore want two private helpers, BindNestedAction for the four assignments and OverrideNestedDuration for the two type tests, with the loop calling them in that order before it gathers results. The single-expression members move to the arrow form. The helpers go at the end of the class, after the phase methods, so the overrides stay together. Their names say nested because the class has its own context, action type and duration, and it should be obvious which side is being written to.

The sequence inside the loop matters, and I keep it. It would be tempting to bind all actions in one pass, set durations in a second and gather in a third, but that changes when each write happens relative to the gathering of earlier results. If gathering from one action touches the state of another, or if the same instance sits in the list twice, separate passes could behave differently. Calling both helpers per action, immediately before that action's results are collected, leaves the interleaving as it is today.

I also considered folding the two type tests into a switch with one case per effect type. It would be a little shorter, but a switch stops at the first matching case, while the present code tests both conditions independently. The two types are probably unrelated siblings, in which case the result is the same, but that would have to be checked and the gain is tiny. Two separate if statements in the helper carry the current meaning over without any assumption about the type hierarchy. A shared interface for the duration would remove the repetition properly, but it reaches into other classes and is more than this cleanup needs.

Take a wrapper with durationInSeconds at 6 and two nested actions, an active over-time effect set up with 10 and a passive one set up with 3. Today the loop binds the active effect and sets its duration to 6, then does the same for the passive one, so both end up at 6. With the helpers, each action passes through BindNestedAction and then OverrideNestedDuration and again ends at 6. A nested action of some unrelated type matches neither test in either form, so it gets the four bound fields and keeps whatever timing it has.

CanBeExecutedNow needs the same care, because it contains a random roll. With isUsed false, the && short-circuits and RandomChanceWorked is never called; with isUsed true, it is called once with chance. The arrow form holds the identical expression, so the number of rolls per call does not move. That matters if the random source is shared or seeded, since an extra roll would shift every later outcome.

The empty-list members deserve one check too. Each call today creates a new list, so a caller may append to what it receives without affecting anyone else. I keep a new list per call rather than handing out one shared instance, which would save an allocation but turn a harmless append into a leak between callers. Signatures and access levels stay the same, and the way callers build this action from a type and a context is not involved.

Tests should pin the behaviour, not the helpers. One should run the attack phase over an active effect at 10, a passive effect at 3 and an unrelated action with the wrapper at 6, then assert durations of 6 and 6, untouched timing on the third, the four bound fields on all of them, and results in the order of the list. Another should assert that the defense and default phases and AllInternalActions give empty lists, and that two calls do not return the same instance. A last one should confirm that an unused action is never executable, even with a chance that always succeeds.

@@ -38,37 +38,19 @@
 		public override int priority => 80;
 		public override bool needToSave => true;
 		
-		public override List<FightActionBase> AllInternalActions()
-		{
-			return new List<FightActionBase>();
-		}
+		public override List<FightActionBase> AllInternalActions() => new List<FightActionBase>();
 		
-		public override bool CanBeExecutedNow()
-		{
-			return isUsed && RandomChanceWorked(chance);
-		}
+		public override bool CanBeExecutedNow() => isUsed && RandomChanceWorked(chance);
 		
 		protected override List<ActionResult> AttackResultDescriptions()
 		{
 			logger.LogImportant(declaringType, $"dot actions {actions.ToText()}");
 			
 			List<ActionResult> results = new List<ActionResult>();
-			// Each inner action is rebound to this context, handler and logger and changed in place,
-			// so the stored instances keep the last values written to them.
 			foreach (FightActionBase action in actions)
 			{
-				action.logger = logger;
-				action.context = context;
-				action.actionContext = actionContext;
-				action.fightActionType = fightActionType;
-				
-				// With durationInSeconds 6, a nested effect set up with 10 seconds is built with
-				// 6.
-				if (action is PerformAddActiveOverTimeEffect activeEffect) 
-					activeEffect.durationInSeconds = durationInSeconds;
-				
-				if (action is PerformAddPassiveOverTimeEffect passiveEffect) 
-					passiveEffect.durationInSeconds = durationInSeconds;
+				BindNestedAction(action);
+				OverrideNestedDuration(action);
 				
 				// Results are appended in list order, so the returned list follows the order of
 				// actions.
@@ -77,19 +59,30 @@
 			return results;
 		}
 		
-		protected override List<ActionResult> DefenseResultDescriptions()
+		protected override List<ActionResult> DefenseResultDescriptions() => new List<ActionResult>();
+		
+		protected override List<ActionResult> DefaultResultDescription() => new List<ActionResult>();
+		
+		/// <summary>
+		/// Gives a nested action this wrapper's logger, context, action context and action type.
+		/// The action is changed in place, so the stored instance keeps the last values written to it.
+		/// </summary>
+		private void BindNestedAction(FightActionBase action)
 		{
-			return new List<ActionResult>
-			{
-			};
+			action.logger = logger;
+			action.context = context;
+			action.actionContext = actionContext;
+			action.fightActionType = fightActionType;
 		}
 		
-		protected override List<ActionResult> DefaultResultDescription()
+		// With durationInSeconds 6, a nested effect set up with 10 seconds is built with 6.
+		private void OverrideNestedDuration(FightActionBase action)
 		{
-			return new List<ActionResult>
-			{
-
-			};
+			if (action is PerformAddActiveOverTimeEffect activeEffect)
+				activeEffect.durationInSeconds = durationInSeconds;
+			
+			if (action is PerformAddPassiveOverTimeEffect passiveEffect)
+				passiveEffect.durationInSeconds = durationInSeconds;
 		}
 	}
 }
